The database, cache and event bus registrations in ServiceExtension apply only what the frame options carry. A host that wants a Redis key prefix, a size limit on the memory cache, a retry interval other than 60 seconds for failed messages, or its own interceptor on FrameContext has no way to ask for it through the framework. Let a host supply its own adjustments for FrameContext, the memory cache, the Redis cache and the event bus before it calls AddFrame. They should apply after the framework's settings and win over them. Hosts that supply nothing must see no change.

The registrations here each end in a library call that takes a configuration delegate, and the framework fills that delegate entirely from its own option object. The Redis branch assigns x.Configuration and nothing else. The memory branch calls AddDistributedMemoryCache with no arguments. The CAP block writes opt.FailedRetryInterval = 60 as a literal. The context pool lambda closes right after the data-audit interceptor. Once AddFrame has been called, nothing in these delegates gives the host a turn, so every library setting without a matching frame option is out of reach from here.

The Redis case shows most clearly why this matters. RedisCacheOptions has an InstanceName that is prepended to every key so that several applications can share one server. The present lambda never sets it. Two hosts pointed at the same server that both cache something under user:1 therefore read and overwrite each other's entry, and the framework gives neither of them a place to say otherwise.

One route is to grow the option classes with a property for each library setting. That means chasing every knob that EF Core, CAP and the two caches expose, and it spreads over types that live elsewhere. Another is to add delegate parameters to AddFrame, but four more optional parameters on a public method make a long signature, and already compiled callers would have to be rebuilt. The class already has a pattern that fits better: InitDatabaseDataAction is a static nullable delegate that a host assigns to extend the framework's work. I follow it with one such property per library options type.

The cache needs two properties rather than one, because the memory and Redis providers are configured through unrelated types. A single property would have to be typed as object or wrapped in something new, and both are worse to use than two precise delegates. Only the one matching the selected provider is consulted, so a host that switches provider per environment can assign both and leave them in place.

Order decides whether this is useful. Each delegate is invoked as the last statement of its configuration lambda, after the framework has written its own values. A host that assigns FailedRetryInterval then replaces the 60 instead of being overwritten by it. For the context, the delegate runs after the interceptors are attached, and since AddInterceptors accumulates, a host interceptor joins the audit ones and does not displace them.

Timing is the subtler point. The pool lambda runs later than AddFrame, when EF first builds the context options, and the Redis and memory delegates are likewise options callbacks that run on first use. If the lambdas read the static property directly, a host or a test that clears it after registration would silently lose its customisation, and a second container in the same process could pick up the wrong one. So each method copies the property into a local before registering, and the lambda closes over that local. The rule is then simple: assign before AddFrame, and later assignments do not affect what is already registered.

CAP deserves an extra remark. AddCap probably runs its setup delegate once during registration and again when the options are resolved, so a host's delegate may execute more than once. Plain assignments are harmless under that, but a delegate with side effects would not be. I say so in the property's remarks, and the captured local guarantees that every run uses the same delegate.

Two worked examples. With the Redis provider and a delegate that sets InstanceName to shop:, an entry stored under user:1 lands in Redis as shop:user:1, whereas under the present lines InstanceName stays unset and the key is user:1. With a CAP delegate that sets FailedRetryInterval to 10, the options finish at 10, where today they always finish at 60. With no delegate assigned, the null-conditional calls do nothing and both cases end exactly as they do now.

The memory branch has to move to the overload of AddDistributedMemoryCache that accepts a setup action. I pass a small lambda around the captured local rather than the local itself, since that overload does not take null. When nothing is assigned, the lambda is an empty configuration step and the library's own defaults for MemoryDistributedCacheOptions stand. That options type lives in Microsoft.Extensions.Caching.Memory, which needs a using directive.

The shape of the private methods has to stay put. The example program and the test fixture find them by name through reflection, and the example invokes its step with just the services and the option. An additional parameter would break that call and an overload would make the lookup ambiguous. Reading a static property inside the existing bodies avoids both, and it also means that those reflective calls honour the delegates without going through AddFrame.

There are limits I want to document rather than enforce. The delegates receive the full options objects, so a host could select a second database provider or register another CAP transport. Those choices belong to the frame options, and the remarks on the context and event bus properties say that they should stay there. Trying to detect such misuse would need knowledge of library internals for little gain. An exception thrown by a delegate simply propagates from wherever the library runs it. The comment about the 60 second wait also has to change, since the value becomes a default instead of a certainty.

Tests should pin the order and the capture. One resolves RedisCacheOptions from a built provider and checks that Configuration still holds the connection string while InstanceName holds the host's value. One does the same for MemoryDistributedCacheOptions and its SizeLimit. One checks CapOptions for 10 with a delegate and 60 without. One assigns a context delegate, registers, clears the property, then resolves FrameContext and confirms that the delegate still ran. Because the properties are static, each test should put them back to null afterwards.

@@ -19,6 +19,7 @@
 using Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal;
 using Common.EntityFramework.Extensions;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -72,6 +73,43 @@
         public static Action<IServiceProvider, FrameContext>? InitDatabaseDataAction { get; set; }
 
         /// <summary>
+        /// 配置数据库上下文操作
+        /// </summary>
+        /// <remarks>
+        /// Runs after the database section has been applied, so it can add to or override those
+        /// settings. Assign it before AddFrame is called; the database provider and connection
+        /// string should stay in the database section.
+        /// </remarks>
+        public static Action<DbContextOptionsBuilder>? ConfigureDatabaseAction { get; set; }
+
+        /// <summary>
+        /// 配置内存缓存操作
+        /// </summary>
+        /// <remarks>
+        /// Used only with the memory cache provider. Assign it before AddFrame is called.
+        /// </remarks>
+        public static Action<MemoryDistributedCacheOptions>? ConfigureMemoryCacheAction { get; set; }
+
+        /// <summary>
+        /// 配置Redis缓存操作
+        /// </summary>
+        /// <remarks>
+        /// Used only with the Redis cache provider, after the connection string has been set.
+        /// Assign it before AddFrame is called.
+        /// </remarks>
+        public static Action<RedisCacheOptions>? ConfigureRedisCacheAction { get; set; }
+
+        /// <summary>
+        /// 配置事件总线操作
+        /// </summary>
+        /// <remarks>
+        /// Runs after the event bus section has been applied, so it can override those settings.
+        /// Assign it before AddFrame is called. CAP may run it more than once, so it should only
+        /// set options; storage and transport should stay in the event bus section.
+        /// </remarks>
+        public static Action<CapOptions>? ConfigureEventBusAction { get; set; }
+
+        /// <summary>
         /// 添加框架
         /// </summary>
         public static IServiceCollection AddFrame(this IServiceCollection services, IConfiguration configuration, string appName, string activationCode, Func<FrameOption>? setupAction = null)
@@ -234,6 +272,10 @@
             // why UseFrame resolves the context with GetService and can get null.
             if (!option.IsEnable) return services;
 
+            // The options lambda runs later, so the hook is captured now; reassigning the static
+            // property afterwards does not affect this registration.
+            var configure = ConfigureDatabaseAction;
+
             //DbContextPool
             services.AddDbContextPool<FrameContext>(builder =>
             {
@@ -299,6 +341,10 @@
                 {
                     builder.AddInterceptors(new DataAuditInterceptor());
                 }
+
+                // The host's hook comes last, so it can override the settings above and add its
+                // own interceptors next to the framework's.
+                configure?.Invoke(builder);
             }, poolSize: 1024);
 
             //Repository
@@ -320,15 +366,20 @@
             {
                 // The memory variant keeps entries in the process, so separate application
                 // instances do not share them.
-                services.AddDistributedMemoryCache();
+                // The hook is captured now because the options are built on first use.
+                var configure = ConfigureMemoryCacheAction;
+                services.AddDistributedMemoryCache(x => configure?.Invoke(x));
             }
             else if (option.Provider == Cache.Provider.Redis)
             {
                 // For Redis, the option's ConnectionString is passed as the StackExchange.Redis
                 // configuration string.
+                var configure = ConfigureRedisCacheAction;
                 services.AddStackExchangeRedisCache(x =>
                 {
                     x.Configuration = option.ConnectionString;
+                    // The host's hook comes last, e.g. to set InstanceName as a key prefix.
+                    configure?.Invoke(x);
                 });
             }
             else
@@ -349,10 +400,14 @@
         {
             if (!option.IsEnable) return services;
             
+            // Captured once, so every run of the lambda below uses the same hook.
+            var configure = ConfigureEventBusAction;
+
             //CAP
             services.AddCap(opt =>
             {
-                // CAP waits 60 seconds between retries of a failed message.
+                // CAP waits 60 seconds between retries of a failed message unless
+                // ConfigureEventBusAction sets another interval.
                 opt.FailedRetryInterval = 60;
 
                 // CapLoggingFilter is applied around CAP subscriber execution.
@@ -365,6 +420,9 @@
                 // An unknown transport or storage provider throws from the switch expressions
                 // while CAP applies this configuration.
                 opt.UseMessageQueue(option.TransportProvider, option.TransportConnectionString);
+
+                // The host's hook comes last, so its values replace the ones set above.
+                configure?.Invoke(opt);
             });
 
             //消费者
